Number patterns recognise only one numeral tag, "[dbnum2]". A pattern carrying "[dbnum1]" or "[dbnum3]" gets no numeral handling, so its digits come out as plain 0 to 9 even though the author asked for another script. Please support both tags in numeric patterns, in any letter case: "[dbnum1]" should write each digit as 〇一二三四五六七八九, and "[dbnum3]" as full-width ０ to ９. Zeros added to fill the pattern must follow the same script. Signs, separators and literal text stay as they are, and "[dbnum2]" output must not change, even when combined with another tag.

The code looks for a numeral tag in two places, and both ask the same question: does the lowercased format text contain "[dbnum2]". In FormatNumber a non-zero value with that tag leaves early with the text from ConditionalPartBase.smethod_3. In ApplyDigits the same test guards a branch that prepares the digits for mapping. Nothing in either condition knows about "[dbnum1]" or "[dbnum3]", so a pattern with one of those tags takes the ordinary path and its digits stay ASCII.

I read both missing tags as plain digit substitution: one character in, one character out, with the positions laid out by the pattern. That differs from the early exit in FormatNumber, which hands the whole value to another routine and skips digit handling altogether. Sending the new tags through that exit would lose the zeros and separators the pattern asks for, and I have no reason to think smethod_3 takes a choice of script. So the new tags belong in ApplyDigits, and FormatNumber keeps its exit for "[dbnum2]" alone.

The real question is where in ApplyDigits the substitution goes. The obvious spot is next to the existing "[dbnum2]" branch at the top, but that is too early. The padding pass comes later and adds zeros for placeholders the digits did not reach, so those zeros would remain ASCII beside converted digits. The grouping logic in that pass also needs to recognise ordinary digits to place its separators. Doing it after the padding avoids both problems.

Doing it at the very end is wrong in the other direction. The second pass splices literal parts in between the digit runs, and a literal may contain digits of its own, such as a quoted unit or a code. Once they are merged I can no longer tell a typed 2 from a formatted one. The gap between the two passes is the single point where the buffer holds the complete number and none of the literal text.

That gap is also safe for the offsets. At that moment int_7 may just have been replaced by newOffsets, and the literal pass relies on it to find where each part begins and ends. Every replacement character chosen here is a single char, so the buffer keeps its length and no offset moves. I can overwrite the array in place, with no new buffer to allocate and nothing to recompute.

Take 205 under "[dbnum1]00000". After padding, the digit buffer is 00205. Under the present lines that goes on to the literal pass untouched and the reader sees 00205. With the substitution in the gap it becomes 〇〇二〇五, with the two padded zeros in the same script as the rest. Had I converted before the padding, the result would be 00二〇五, which is the mixed output I want to avoid.

Take -3.5 under "[dbnum3]0.0". The buffer in the gap is -3.5 and today it stays that way. The new loop touches only characters from '0' to '9', so the minus sign and the decimal point pass through and the result is -３.５. I keep the sign and point narrow on purpose: the tag is about digits, and the separators come from settings that a caller may have chosen.

Combined tags need a rule. If a pattern has "[dbnum2]" together with one of the others, the existing branch deals with its digits first, and a second substitution could still catch any zeros padded in afterwards and change what such a pattern prints today. So the lookup gives nothing whenever "[dbnum2]" is present, which keeps that output as it is. When only the two new tags appear together, "[dbnum1]" wins, simply because it is tested first; I see no meaningful blend of the two.

With three tags to test, repeating the long lookup expression would be clumsy, so I move it into one small helper and use it for the two existing conditions as well. The helper performs the same ToLower and Contains, so those conditions evaluate as before and letter case still does not matter. The comment at the top of the class describes ApplyDigits as two passes, so it should also mention the substitution that now sits between them.

A test should pin the two examples above, an upper-case tag, a zero value under "[dbnum1]0" giving 〇, a grouped number whose separators stay in place, and a quoted literal containing a digit that remains ASCII. It should also compare "[dbnum2]" alone and combined with "[dbnum1]" against present output. One thing still has to be checked: that the bracketed tag itself is dropped from the literal text for these two tags, as it probably is for "[dbnum2]". ApplyDigits is internal, so other sections probably call it too, and they would gain the same tags.

@@ -4,7 +4,8 @@
  * collects placeholder lists, literal parts and gap widths through a PatternBuilder, and creates
  * the ScientificFormatter that FormatNumber uses to write the raw digits. ApplyDigits then makes
  * two passes over the shared part offsets int_7 and int_8. The first pass adds padding for
- * placeholders the digits did not reach. The second copies literal parts between digit runs and
+ * placeholders the digits did not reach. After it, the "[dbnum1]" and "[dbnum3]" tags replace the
+ * digits with other numerals. The second pass copies literal parts between digit runs and
  * records their markers on the result. Initialize passes new settings to the separators, the
  * formatter and every literal part.
  */
@@ -46,7 +47,7 @@
 		// When the lowercased text contains "[dbnum2]" and the value is non-zero, the text from
 		// ConditionalPartBase.smethod_3 is the whole result, and digit handling is skipped. Zero
 		// still takes the normal path below.
-		if (__ne9c3f3238c2cab42c2cfedf9().method_0().ToLower().Contains("[dbnum2]") && value != 0.0)
+		if (HasNumeralTag("[dbnum2]") && value != 0.0)
 		{
 			string text = ConditionalPartBase.smethod_3(value);
 			result.method_1(FormatPartKind.Scaled, text);
@@ -61,7 +62,7 @@
 		// int_7 holds the start offset of each part, with one extra slot at the end, and int_8
 		// holds how many leading characters of a part to skip.
 		int_7[0] = 0;
-		if (__ne9c3f3238c2cab42c2cfedf9().method_0().ToLower().Contains("[dbnum2]"))
+		if (HasNumeralTag("[dbnum2]"))
 		{
 			// An empty digit buffer under "[dbnum2]" becomes "00" so there is something to map.
 			if (digits.Length == 0)
@@ -256,6 +257,14 @@
 				int_7 = newOffsets;
 			}
 		}
+		// "[dbnum1]" and "[dbnum3]" swap digits one for one, so the offsets in int_7 stay valid.
+		// This waits for the padding, so that added zeros are swapped too, and comes before the
+		// literal parts, whose own digits must stay as typed.
+		string numerals = FindNumerals();
+		if (numerals != null)
+		{
+			ReplaceDigits(digits, numerals);
+		}
 		// Second pass: int_5 is the extra width taken by literal parts. Each part's literals in
 		// class920_0 are written between runs of int_0 digits.
 		if (int_5 > 0 || int_3 != null)
@@ -413,6 +422,50 @@
 			case '9':
 				digits[i] = '玖';
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the format text contains a numeral tag in any letter case. The tag itself must
+	/// be given in lower case.
+	/// </summary>
+	private bool HasNumeralTag(string tag)
+	{
+		return __ne9c3f3238c2cab42c2cfedf9().method_0().ToLower().Contains(tag);
+	}
+
+	/// <summary>
+	/// Returns the ten characters that replace '0' to '9' under "[dbnum1]" or "[dbnum3]", or null
+	/// when there is nothing to replace. "[dbnum2]" has its own handling and wins over both.
+	/// </summary>
+	private string FindNumerals()
+	{
+		if (HasNumeralTag("[dbnum2]"))
+		{
+			return null;
+		}
+		if (HasNumeralTag("[dbnum1]"))
+		{
+			return "〇一二三四五六七八九";
+		}
+		if (HasNumeralTag("[dbnum3]"))
+		{
+			return "０１２３４５６７８９";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces each ASCII digit in place with the character at that index in numerals.
+	/// </summary>
+	private static void ReplaceDigits(char[] digits, string numerals)
+	{
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (digits[i] >= '0' && digits[i] <= '9')
+			{
+				digits[i] = numerals[digits[i] - '0'];
 			}
 		}
 	}
